The cooldown overlay on a bag cell is hard to trust. A cooldown that begins while the cell is already on screen goes unnoticed until the next refresh, so the cell still looks usable and reports itself as ready. Once shown, the fill jumps with each whole-number reading, and near the end of a long cooldown it is empty although time is left. The cell should show a cooldown as soon as it starts, drain evenly, and print the remaining time where its layout has a label for it. Cells without that label must keep working.

The cell learns about a cooldown in one place only. RefreshCoolDown reads CoolDownData for the item's cooldown tag, and if the result is above zero it shows m_GoCoolDown and sets m_bNeedCooldown. Update then polls, but only behind that same flag. A cell that was ready at its last refresh therefore never asks again, and nothing in Update can turn the flag on.

That matters because the time is looked up by tag, not by item. Two different items can probably carry the same tag, so using one of them puts the other on cooldown as well. If the second cell is on screen and nobody refreshes it, its overlay stays hidden. It may be that the owning control refreshes every cell after a use, which still has to be checked, but the cell should not depend on that for something it can read itself.

The stale flag reaches further than the picture. InCoolDown returns m_bNeedCooldown, and ItemBagControl.OnClickItem checks it before calling ShowCoolDownTips. A missed start therefore means that a click on a cooling item passes that check, and the player probably gets a less helpful answer than the cooldown message.

The second weakness is the fill. m_CooldownTime is an int, so every frame within one unit of time draws the same value, and then the fill drops at once. SetCoolDownSprite also cuts the ratio down to hundredths. With 3 left of a cooldown of 8, the ratio is 0.375, the cut makes it 0.37, and it stays there until the reading becomes 2. On short cooldowns this looks like a stutter, not a sweep.

The same cut is worse at the other end of the scale. With 5 left of 600, the ratio is about 0.0083, which multiplied by 100 and truncated is 0. The fill is empty although the item is still cooling and m_bNeedCooldown is still true. The player sees a ready item and is then told that it is not.

My approach is to separate whether a cell can cool down from whether it is cooling now. A new flag, m_bWatchCooldown, is settled in RefreshCoolDown from IsExpandable, the same test that already decides whether the time is read at all. Update polls behind this flag, and m_bNeedCooldown keeps its meaning of having time left. InCoolDown and its callers need no new contract; the answer just becomes current.

I considered having the control announce a cooldown start to its cells, since a message system is used elsewhere in the project. That would need every route by which a cooldown can begin to send the message, and one forgotten route would bring the gap back. Polling costs one read per frame for each expandable cell. The present code already pays that for cooling cells, so I expect it to be acceptable, though a bag full of such items is worth a look in the profiler.

For the even drain I keep a float, m_fCooldownShown, beside the whole reading. When the reading changes, the float takes its value; while the reading stays the same, the float falls by the frame time. It may not fall below the reading minus one, so it never runs past the next expected reading and never has to climb back when that reading arrives. CoolDownData remains the authority, and a wrong local clock can be off by one unit at most. This assumes the reading is in seconds, which the cooldown message text suggests and which should be confirmed.

Take 3 left of 8 again. Under the new lines the fill starts at 0.375, half a second later it is 2.5 / 8, or 0.3125, and it comes to rest at 0.25 if the next reading is late. When the reading turns to 2, the float becomes 2 and the fill is 0.25, so there is no visible jump. With 5 left of 600 the fill starts near 0.0083 instead of 0, which is thin but present, and the printed time makes up for how thin it is.

A refresh in the middle of a cooldown needs care, because restarting the float from the whole reading would make the fill hop back up. TrackCoolDown takes the elapsed time as an argument and RefreshCoolDown passes zero, so an unchanged reading leaves the float where it is. Cells are also rebound to other items. If the new item has a different tag, m_bNeedCooldown is cleared first and the tracking starts afresh; with the same tag, the running value is still right, and only the divisor comes from the new item.

An idle cell now goes through TrackCoolDown every frame, so the closing branch must not do needless work. It calls CloseCoolDown only if the flag is set or the overlay object is still active. The second condition covers a prefab saved with the overlay switched on, and the case where a tag change has just cleared the flag while the old overlay is still showing. Items that are not expandable, or have no item info, are closed directly and are not polled.

The remaining time needs a label in the prefab. I make it an optional serialized field and test it for null before use, so existing prefabs run as they do now until somebody places one. It has to sit under the cooldown object, so that hiding the overlay hides the text too, and I say so beside the field. The text comes from GetCdTime, which ShowCoolDownTips also uses, so the cell and the message agree. It is rebuilt only when the whole reading changes, which avoids making a new string every frame.

In SetCoolDownSprite I remove the branch that closes the overlay, since TrackCoolDown now decides that from the real reading. This is necessary, because the smoothed value can reach zero while the reading is still 1, and closing at that moment would hide the overlay early and let the next frame open it again. I also treat a total cooldown of zero as a full overlay, because the present division has no sensible result there. Setting the fill every frame probably makes the UI panel redraw more often than the stepped value did, but only while something is cooling.

A test should bind a cell whose tag has no time left, start a cooldown on that tag without refreshing, run a frame, and expect InCoolDown to be true. It should check that the fill falls between two equal readings but never below the reading minus one, that a refresh partway through does not raise it, and that the overlay stays until the reading itself is zero. A bind to an item with another tag and a cell without the label complete the set.

@@ -4,7 +4,8 @@
  * the owning ItemBagControl. InitBagItem binds a new item and runs every refresh step.
  * RefreshItemDetialInfo reruns those steps for the bound item and plays the arrange tween when
  * arrange mode has just begun. Update reprints the item data every 30 seconds of accumulated time
- * and redraws the cooldown fill each frame while a cooldown runs.
+ * and follows the item's cooldown each frame: the overlay appears when a cooldown starts, drains
+ * evenly together with a printed remaining time, and goes away when the cooldown ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
 	[SerializeField] private UISprite m_SpriteCoolDown;
 
+	// Optional; belongs under m_GoCoolDown so that it is shown and hidden with the overlay.
+	[SerializeField] private UILabel m_LabelCoolDown;
+
 	[SerializeField] private Transform m_NewGuideDock;
 	[SerializeField] private Transform m_NewGuideDockTL;
 	[SerializeField] private Transform m_NewGuideDockBR;
@@ -78,11 +82,22 @@
 	private CItemBase m_ItemBase;
 	private ItemBagControl mItemBagControl;
 	/// <summary>
-	/// Set by RefreshCoolDown when the item's cooldown tag still has time left; while true, Update
-	/// polls CoolDownData every frame.
+	/// Whether the item's cooldown tag has time left, as of the last reading in TrackCoolDown.
 	/// </summary>
 	private bool m_bNeedCooldown;
+	/// <summary>
+	/// Whether the bound item can have a cooldown at all; settled by RefreshCoolDown. While true,
+	/// Update polls CoolDownData every frame, so a cooldown that starts later is noticed too.
+	/// </summary>
+	private bool m_bWatchCooldown;
+	/// <summary>
+	/// Remaining time as last read from CoolDownData, in whole units.
+	/// </summary>
 	private int m_CooldownTime;
+	/// <summary>
+	/// Remaining time behind the fill; it runs down between two readings so the fill moves evenly.
+	/// </summary>
+	private float m_fCooldownShown;
 	private ushort m_nItemCoolDownType;
 	/// <summary>
 	/// Whether the arrange buttons offer cancel instead of move to storage; recomputed only in
@@ -101,6 +116,10 @@
 	private bool m_bShowRightTips;
 
 	public CItemBase BagUnitItem { get { return m_ItemBase; } }
+	/// <summary>
+	/// True while the bound item is cooling down, including a cooldown that started after the last
+	/// bind or refresh.
+	/// </summary>
 	public bool InCoolDown { get { return m_bNeedCooldown; } }
 
     void Start()
@@ -124,12 +143,11 @@
             this.RefreshItemData(m_ItemBase);
         }
 
-        if (m_bNeedCooldown)
+        if (m_bWatchCooldown)
         {
-            // The remaining time is reread each frame; SetCoolDownSprite hides the overlay and
-            // clears the flag once it reaches zero.
-            m_CooldownTime = CoolDownData.GetCoolDownTime(m_nItemCoolDownType);
-            SetCoolDownSprite(m_CooldownTime);
+            // The remaining time is reread each frame; TrackCoolDown opens the overlay when a
+            // cooldown starts and closes it once the reading reaches zero.
+            TrackCoolDown(Time.deltaTime);
         }
 	}
 	
@@ -481,29 +499,69 @@
 		
 		if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
 		{
-			m_nItemCoolDownType = m_ItemBase.m_ItemInfo.m_nCoolDownTag;
-            if (m_ItemBase.IsExpandable())
-            {
-                m_CooldownTime = CoolDownData.GetCoolDownTime(m_ItemBase.m_ItemInfo.m_nCoolDownTag);
-                if (m_CooldownTime > 0)
-                {
-                    SetCoolDownSprite(m_CooldownTime);
-                    this.m_GoCoolDown.SetActive(true);
-                    this.m_bNeedCooldown = true;
-                }
-                else
-                {
-                    CloseCoolDown();
-                }
-            }
-            else
-            {
-                CloseCoolDown();
-            }
+			ushort coolDownTag = m_ItemBase.m_ItemInfo.m_nCoolDownTag;
+			if (coolDownTag != m_nItemCoolDownType)
+			{
+				// A running value belongs to its tag; with another tag the tracking starts afresh.
+				m_nItemCoolDownType = coolDownTag;
+				m_bNeedCooldown = false;
+			}
+
+			m_bWatchCooldown = m_ItemBase.IsExpandable();
+			if (m_bWatchCooldown)
+			{
+				// No time has passed for a refresh, so a running fill stays where it is.
+				TrackCoolDown(0f);
+			}
+			else
+			{
+				CloseCoolDown();
+			}
 		}
 		else
 		{
+			m_bWatchCooldown = false;
 			CloseCoolDown();
+		}
+	}
+
+	/// <summary>
+	/// Reads the remaining time for the current tag and brings overlay, fill and text in line with
+	/// it. CoolDownData only gives whole numbers, so between two readings the shown time runs down
+	/// by the elapsed time, but never past the next expected reading.
+	/// </summary>
+	void TrackCoolDown(float elapsed)
+	{
+		int left = CoolDownData.GetCoolDownTime(m_nItemCoolDownType);
+		if (left <= 0)
+		{
+			m_CooldownTime = left;
+			// Idle cells come here every frame, so close only what is still open.
+			if (m_bNeedCooldown || m_GoCoolDown.activeSelf)
+			{
+				CloseCoolDown();
+			}
+			return;
+		}
+
+		bool started = !m_bNeedCooldown;
+		if (started || left != m_CooldownTime)
+		{
+			m_CooldownTime = left;
+			m_fCooldownShown = left;
+			SetCoolDownText(left);
+		}
+		else
+		{
+			m_fCooldownShown = Mathf.Max(m_fCooldownShown - elapsed, left - 1f);
+		}
+
+		SetCoolDownSprite(m_fCooldownShown);
+
+		if (started)
+		{
+			this.m_GoCoolDown.SetActive(true);
+			m_bNeedCooldown = true;
 		}
 	}
 
@@ -513,23 +571,27 @@
 		m_bNeedCooldown = false;
 	}
 
+	/// <summary>
+	/// Only draws the fill; whether the overlay is open is decided in TrackCoolDown, because the
+	/// shown time can reach zero slightly before the cooldown really ends.
+	/// </summary>
 	void SetCoolDownSprite(float time)
 	{
 		if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
 		{
-			if (time > 0)
-			{
-				// Example: 37 left of a 120 cooldown gives 0.3083, truncated to 30 and back to
-				// 0.30, so the fill moves in steps of one hundredth.
-				float fillAmt = time / m_ItemBase.ItemInfo.m_nCooldownTime;
-				int temp = (int)(fillAmt * 100.0f);
-				fillAmt = temp * 0.01f;
-				this.m_SpriteCoolDown.fillAmount = fillAmt;
-			}
-			else
-			{
-				CloseCoolDown();
-			}
+			// Example: 2.5 left of a cooldown of 8 gives 0.3125. Without a total the overlay
+			// stays full.
+			float total = m_ItemBase.ItemInfo.m_nCooldownTime;
+			this.m_SpriteCoolDown.fillAmount = total > 0 ? Mathf.Clamp01(time / total) : 1f;
+		}
+	}
+
+	void SetCoolDownText(int left)
+	{
+		// Layouts without a countdown label show the fill alone.
+		if (m_LabelCoolDown != null)
+		{
+			m_LabelCoolDown.text = GetCdTime(left);
 		}
 	}
 
